When the name generator appends a timestamp, the existing-files control forces Abort on and disables the other two choices. Once the timestamp is switched off again, those choices become available, but the selection and the stored action stay at Abort. A user who had picked Replace or Append and only tried the timestamp option loses that choice without notice, and the extraction later aborts on an existing file. The action in effect before the timestamp should come back when it no longer applies, however often the control is refreshed in between. Initializing with settings must start afresh.

RefreshRadioButtons reads NameGenerator.AppendsTimestamp, sets Enabled on the append and replace buttons accordingly and, when a timestamp is appended, checks abortRadioButton. That check is more than visual: the comment there says it raises the handler that stores Abort in the settings. In the other direction the method only re-enables the two buttons, and the comment says outright that the current selection is left as it is. So the forced Abort outlives the condition that justified it, both on screen and in the settings object.

Take settings that hold Replace with no timestamp. Initialize checks replaceRadioButton. The flag turns on, a refresh follows, and the action becomes Abort. The flag turns off, another refresh follows, and under the present lines the action is still Abort, although Replace is selectable again. With the new lines the first refresh remembers Replace, and the last one checks replaceRadioButton, whose handler puts Replace back into the settings. Starting from None, the append button and None come back in the same way.

What is missing is a memory of the action from before the override, so I add a nullable field, actionBeforeTimestamp. Null means that no override is in force, which keeps one field doing the work of a value and a flag. I could remember the radio button instead, but the action is what the settings hold, and Initialize already has the mapping from action to button. I move that switch into a small private method, CheckRadioButton, so that loading and restoring share one mapping, including its default branch that falls to Replace.

Another option would be to stop the forced Abort from reaching the settings at all, leaving the stored action alone while the timestamp is on. I do not want that. The present behaviour deliberately stores Abort along with the check, and whatever runs the extraction probably reads the action from the settings without looking at the radio buttons. Keeping the override as it is and undoing it when the flag clears is the narrower correction.

The capture needs care, because the method is meant to be run repeatedly. If every refresh with a timestamp recorded the current action, the second one would record the forced Abort and the original choice would be gone after all. Hence it records only while the field is null. I also take the value before the buttons are disabled: disabling a radio button that has focus makes WinForms move the focus on, and that could probably select a neighbouring button and write its action first.

Initialize needs a matching rule. If the control is handed another settings object while an override is in force, an action remembered from the earlier object must not leak into the new one. So Initialize clears the field before it checks the button for the new settings and calls RefreshRadioButtons. If those settings already come with a timestamp and Replace, the refresh remembers Replace, forces Abort as today, and brings Replace back once the flag clears. If they arrive with Abort, Abort is remembered; whether it was chosen or forced in some earlier session cannot be told from the value, and I leave that alone.

A refresh without a timestamp and without a remembered action still only enables the buttons, so a selection made in the ordinary way is untouched. After a restore the field goes back to null, so the next timestamp period captures whatever the user has picked by then. The header comment has to mention the restored action, and the comment that promises an unchanged selection has to go, since it would no longer be true.

Tests should pin the round trip for Replace and for None, checking both the selected button and the stored action, with two refreshes while the timestamp is on so that the guard is really exercised. A further case should initialize with second settings during an override and confirm that the first object's action does not appear there. The existing WinForms tests already call RefreshRadioButtons on this control; if one of them expects Abort to remain after the flag clears, that expectation has to change, which still has to be checked.

@@ -2,7 +2,8 @@
  * WinForms control for choosing the existing-file action. Initialize keeps the settings, checks
  * the matching radio button and then applies the timestamp rule. Each CheckedChanged handler
  * writes its action into the shared settings object. When the name generator appends a timestamp,
- * only Abort stays selectable and it is forced on.
+ * only Abort stays selectable and it is forced on. The action in effect before that is remembered
+ * and comes back once no timestamp is appended any more.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
 		private IFileDestinationSettings fileDestinationSettings;
 
 		/// <summary>
+		/// The action to restore when the timestamp rule ends; null while the rule is not in force.
+		/// </summary>
+		private ExistingFileAction? actionBeforeTimestamp;
+
+		/// <summary>
 		/// Creates an instance of the class ExistingFilesUserControl.
 		/// </summary>
 		public ExistingFilesUserControl()
@@ -38,7 +44,46 @@
 
 			this.fileDestinationSettings = fileDestinationSettings;
 
-			switch (this.fileDestinationSettings.ExistingFileAction)
+			// An action remembered from earlier settings must not be restored into these.
+			actionBeforeTimestamp = null;
+			CheckRadioButton(this.fileDestinationSettings.ExistingFileAction);
+			RefreshRadioButtons();
+		}
+
+		/// <summary>
+		/// Re-reads NameGenerator.AppendsTimestamp on each call, so callers can run it again after
+		/// that flag changes.
+		/// </summary>
+		public void RefreshRadioButtons()
+		{
+			bool containsDateTimeValue = fileDestinationSettings.NameGenerator.AppendsTimestamp;
+			// Only the first call with a timestamp sees the user's action; later ones would see
+			// the forced Abort.
+			if (containsDateTimeValue && !actionBeforeTimestamp.HasValue)
+			{
+				actionBeforeTimestamp = fileDestinationSettings.ExistingFileAction;
+			}
+			appendRadioButton.Enabled = !containsDateTimeValue;
+			replaceRadioButton.Enabled = !containsDateTimeValue;
+			// Setting Checked raises the button's CheckedChanged handler, which also stores the
+			// action in the settings.
+			if (containsDateTimeValue)
+			{
+				abortRadioButton.Checked = true;
+			}
+			else if (actionBeforeTimestamp.HasValue)
+			{
+				CheckRadioButton(actionBeforeTimestamp.Value);
+				actionBeforeTimestamp = null;
+			}
+		}
+
+		/// <summary>
+		/// Checks the radio button that stands for the given action.
+		/// </summary>
+		private void CheckRadioButton(ExistingFileAction action)
+		{
+			switch (action)
 			{
 				case ExistingFileAction.None:
 					appendRadioButton.Checked = true;
@@ -49,25 +94,6 @@
 				default:
 					replaceRadioButton.Checked = true;
 					break;
-			}
-			RefreshRadioButtons();
-		}
-
-		/// <summary>
-		/// Re-reads NameGenerator.AppendsTimestamp on each call, so callers can run it again after
-		/// that flag changes.
-		/// </summary>
-		public void RefreshRadioButtons()
-		{
-			bool containsDateTimeValue = fileDestinationSettings.NameGenerator.AppendsTimestamp;
-			appendRadioButton.Enabled = !containsDateTimeValue;
-			replaceRadioButton.Enabled = !containsDateTimeValue;
-			// Setting Checked raises abortRadioButton_CheckedChanged, which also stores Abort in
-			// the settings. When no timestamp is appended, the buttons are re-enabled but the
-			// current selection is left as it is.
-			if (containsDateTimeValue)
-			{
-				abortRadioButton.Checked = true;
 			}
 		}
 
